The bushing settings declaration attaches display labels to each choice parameter, but offers no way to ask what a stored value is called. Code that writes readouts or record texts must search the presentation itself or show bare keys such as "rec". We want one place that turns a parameter and its value into the wording declared for the editor, and that words a change from one value to another. Values the editor does not offer should be detectable and visibly marked, empty choices should read as not chosen, and non-choice parameters should pass through unchanged. The editor itself must stay the same.

The declaration already knows both halves of what is wanted. Choice receives a parameter key together with its label table, and Record does the same for the link state of a record kind, pairing the "st" key with RecordStateLabels. Both hand the pair to a TemplateSettingsField and keep nothing. Once Definition is built, the only questions this class answers by parameter are TabOf and GroupOf, and each of those returns an id, not a text.

So the cause is a missing way back. The label tables are private, which is right, because nobody else should edit them, but it leaves other code with the finished presentation as its only source. I know the bushing record texts walk Definition's tabs, then their groups, then their fields to get hold of a choice. That search has to be repeated wherever a value needs words, and skipping it means showing the stored key.

I want the answer to come from the same tables the editor fields receive. A second list, written out by hand and mapping every parameter to its labels, would work on the first day and then drift: someone adds a choice field, forgets the list, and the readout shows a bare key while the editor shows a label. The two calls that already hold key and table together are the natural point to remember the pair.

That gives a small private dictionary, ChoiceTables, from parameter key to label table. Choice adds its pair before building the field, and Record adds the link-state pair before building its list. The arguments passed to the TemplateSettingsField constructors remain as they are: the default editor, the 4, the labels and the flag in Choice, and the labels with IsHidden in Record. The fields the editor receives therefore carry the same settings as before.

The alternative is to search Definition on each question, moving the walk that a caller does today into this class. I prefer not to. It would lean on how the field type exposes its key and its labels, when the pair is already in hand during construction, and it would go through every field for each lookup. Remembering the pair costs one line in each of the two builders and reads as part of declaring the field.

Initialisation order needs care. Static initializers run in text order, and Definition's initializer is what calls Choice and Record. ChoiceTables must therefore be declared above Definition, exactly like the label tables, or the first Add would hit a null reference. I place it directly after RecordStateLabels and extend the remark on Definition, which today warns only about null label tables. After type initialisation nothing writes to the dictionary, so later reads need no locking.

I use Add and not the indexer. If a parameter were declared as a choice twice, the indexer would quietly keep the last table and the wording could disagree with one of the two fields. Add makes the class fail on first use, which anyone running the editor would meet at once. For records the keys are distinct, since the kinds are "ck", "pr", "as" and "us" and each prefixes its own key. The other choice keys are probably declared once each as well, and a test that simply touches Definition settles it.

Take the parameter "ck.st" with the value "rec". Today the pair goes into a hidden field and no member of this class gives the label back, so a caller either searches for it or prints "rec". With ChoiceText the answer is 已链接, straight from RecordStateLabels, and "none" gives 未链接. The field stays hidden in the editor; only its wording becomes available, which is useful precisely because a hidden field has no visible control to read from.

Values outside the table need an honest answer. A saved design can hold a key that was since renamed, and returning that key alone would look like a proper label. ChoiceText therefore keeps the raw key and appends a mark, so "linked" for "ck.st" reads linked（不在可选项中）. Throwing would be worse, because one stale value would take down a whole readout, and replacing it with some default label would state something the design does not say.

An empty value is a different case from an unknown one. Nothing was stored, so quoting an empty key followed by the mark would only be confusing. For a choice parameter an empty or null value reads 未选择. For a parameter that has no table, such as bore.diameterDelta, ChoiceText hands the value back untouched, so a caller listing mixed parameters can send all of them through the same call without sorting them first.

That pass-through has a price: a mistyped parameter id also comes back as a plain value instead of an error. IsChoice lets a caller that cares ask first. IsOffered answers the other question, whether the stored value is one the editor would list, so that no one has to compare display text to find a stale key. It returns false for an empty choice and true for any value of a parameter without a table, because there is nothing for that value to violate.

The wording of a change builds on the same lookup. ChoiceChangeText renders both sides and joins them with an arrow, so "ck.st" going from "none" to "rec" reads 未链接 → 已链接. If both sides read the same, it returns that text once. I compare the rendered texts and not the raw values so that a choice going from null to an empty string does not come out as a change from 未选择 to 未选择.

The comments need to follow. The opening remark of the file speaks only of TabOf and GroupOf as lookups, and the remark above those two says each helper runs Definition.Locate, which would be false once other public helpers sit beside them. I name the two explicitly there. The remark on Choice also has to say that it remembers the table, since a builder with a side effect should not surprise its next reader. Existing callers keep the same Definition, TabOf and GroupOf signatures.

Tests should pin down the wording for both link states of all four record kinds, an unlisted value, an empty value, a parameter without a table, and a change with equal and with different sides. One more should go through every choice field in Definition and check that IsChoice agrees, which guards against a future field built without going through Choice or Record. Moving existing callers over to the new lookup is separate work; their present search keeps working until then.

@@ -5,7 +5,8 @@
  * BushingTemplateDefinition by tab and group, Choice attaches a label table to a key, and Hidden
  * marks a key as not shown. Record expands one record kind into its field set, and Top adds the
  * three shared status groups to each tab. TabOf and GroupOf look parameters up in the finished
- * Definition.
+ * Definition. IsChoice, IsOffered, ChoiceText and ChoiceChangeText answer from the label tables
+ * that were attached to keys while Definition was built, so readouts can use the editor's wording.
  */
 namespace Brinelor.Desktop.App.Services;
 
@@ -88,6 +89,18 @@
     };
 
     /// <summary>
+    /// Label table of every choice parameter, by parameter key. Choice and Record fill it while
+    /// Definition is being built; nothing writes to it afterwards. A key declared twice fails at
+    /// once instead of leaving the wording to whichever table came last.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> ChoiceTables
+        = new();
+
+    private const string EmptyChoiceText = "未选择";
+
+    private const string UnlistedChoiceMark = "（不在可选项中）";
+
+    /// <summary>
     /// Field order follows BushingTemplateDefinition.Fields, and only the key is passed, so every
     /// other field setting keeps its constructor default.
     /// </summary>
@@ -98,11 +111,15 @@
 
     /// <summary>
     /// Every choice field gets the same default editor, the same numeric argument 4 and the same
-    /// flag; only the key and the label table differ.
+    /// flag; only the key and the label table differ. The table is also remembered under the key,
+    /// so that ChoiceText gives the same wording as the field.
     /// </summary>
     private static TemplateSettingsField Choice(
         string key, IReadOnlyDictionary<string, string> labels)
-        => new(key, TemplateSettingsEditor.Default, 4, labels, true);
+    {
+        ChoiceTables.Add(key, labels);
+        return new(key, TemplateSettingsEditor.Default, 4, labels, true);
+    }
 
     private static TemplateSettingsField Hidden(string key) => new(key, IsHidden: true);
 
@@ -114,9 +131,13 @@
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Record(string kind)
     {
+        // The link state is hidden in the editor, but record texts still need its wording.
+        var stateKey = $"{kind}.st";
+        ChoiceTables.Add(stateKey, RecordStateLabels);
+
         var fields = new List<TemplateSettingsField>
         {
-            new($"{kind}.st", ChoiceLabels: RecordStateLabels, IsHidden: true),
+            new(stateKey, ChoiceLabels: RecordStateLabels, IsHidden: true),
         };
         fields.AddRange(BushingTemplateDefinition.RecordTextKeys
             .Where(k => k.StartsWith($"{kind}.", StringComparison.Ordinal))
@@ -144,7 +165,8 @@
 
     /// <summary>
     /// Static initializers run in text order, so the label tables above must stay declared before
-    /// this property, or Choice would receive null tables. Within the bore group,
+    /// this property, or Choice would receive null tables. The same holds for ChoiceTables, which
+    /// Choice and Record fill while this initializer runs. Within the bore group,
     /// bore.diameterDelta has a presentation rule tied to fit.deltaView being "rad", and that view
     /// choice sits beside it in the same group. Groups with empty field lists only carry their ids
     /// and keys. Record("ck"), "pr", "as" and "us" each expand into a separate record section of
@@ -247,8 +269,55 @@
     ]);
 
     /// <summary>
-    /// Each helper runs its own Definition.Locate and returns just one id from the located entry.
+    /// TabOf and GroupOf each run their own Definition.Locate and return just one id from the
+    /// located entry.
     /// </summary>
     public static string TabOf(string parameterId) => Definition.Locate(parameterId).TabId;
     public static string GroupOf(string parameterId) => Definition.Locate(parameterId).GroupId;
+
+    /// <summary>
+    /// True when the parameter takes its value from a label table. This includes the hidden
+    /// link-state field of each record kind.
+    /// </summary>
+    public static bool IsChoice(string parameterId) => ChoiceTables.ContainsKey(parameterId);
+
+    /// <summary>
+    /// False for a choice value that is empty or missing from the parameter's label table, e.g. a
+    /// key kept in a saved design after it was renamed here. A parameter that is not a choice has
+    /// no table to check against, so any value of it counts as offered.
+    /// </summary>
+    public static bool IsOffered(string parameterId, string value)
+        => !ChoiceTables.TryGetValue(parameterId, out var labels)
+           || (!string.IsNullOrEmpty(value) && labels.ContainsKey(value));
+
+    /// <summary>
+    /// Display text of a stored value, taken from the table its field was declared with. A value
+    /// the table does not list keeps its raw key and gets a mark, so it cannot pass for a label.
+    /// The value of a parameter that is not a choice is returned as it is.
+    /// </summary>
+    public static string ChoiceText(string parameterId, string value)
+    {
+        if (!ChoiceTables.TryGetValue(parameterId, out var labels))
+        {
+            return value;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return EmptyChoiceText;
+        }
+
+        return labels.TryGetValue(value, out var text) ? text : $"{value}{UnlistedChoiceMark}";
+    }
+
+    /// <summary>
+    /// Words a change as "before → after" with the texts of ChoiceText. When both sides read the
+    /// same there is no change to tell, and the text is given once.
+    /// </summary>
+    public static string ChoiceChangeText(string parameterId, string before, string after)
+    {
+        var from = ChoiceText(parameterId, before);
+        var to = ChoiceText(parameterId, after);
+        return string.Equals(from, to, StringComparison.Ordinal) ? to : $"{from} → {to}";
+    }
 }
